Setting DestinationIPAddress on a video encoding session takes a block from the unmanaged heap and gives it back on every assignment, just to hand a short numeric address to the native setter. This happens each time a video destination is set up, while the sender should be getting streams running. Ordinary addresses should reach the native session without any unmanaged heap traffic. The native side must receive the same null-terminated text as today, and null, unusually long or non-ASCII values must keep behaving exactly as they do now.

The DestinationIPAddress setter calls Marshal.StringToHGlobalAnsi on the value, casts the result to an sbyte pointer, passes it to the native setter and then calls Marshal.FreeHGlobal. So every assignment costs one unmanaged allocation, one general string conversion and one free, all for a buffer whose life is a single call. The other work in that accessor is only the native call itself, which makes the allocation the part worth removing.

The sender assigns data.IpAddress.ToString() to this property right after it constructs a session wrapper, together with the port, the SSRC and the suspended flag. So the setter runs once per destination rather than once per frame, and I should be modest about the gain: it is unmanaged heap work saved during stream setup, not in the encoding loop. The value is therefore probably always a textual IP address, which is short and pure ASCII. That is the case to make cheap.

A stack buffer fits the existing contract well. The present code frees its memory as soon as the native setter returns, so the native side already cannot keep the pointer and must copy whatever it needs during the call. Memory in the accessor's own frame lives at least as long as that. I use 64 bytes, including the terminator. A full IPv6 address in text is 39 characters, and one with an embedded IPv4 part is at most 45, so there is room left for a numeric scope suffix as well.

I considered keeping one unmanaged buffer per wrapper and reusing it. That would give the instance a second native resource to release at teardown, and since the address is probably set once per session, the reuse would hardly ever pay off. A shared static buffer would need locking between sessions. The stack needs neither, and the accessor is already unsafe, so no new kind of code enters the class.

The conversion has to yield the same bytes as before. For characters up to 0x7F, the ANSI code pages Windows uses give the same single byte, so a plain narrowing copy is equivalent. Above that the result depends on the system code page, and I do not want to imitate it. The copy helper therefore reports failure on the first such character, and the setter falls through to the existing marshaller path. A partly filled stack buffer does no harm then, because it is never passed on.

Take "::1". Today it is marshalled into a heap block holding 58, 58, 49, 0, that pointer is passed, and the block is freed. With the new lines the same four bytes are written to the stack buffer, the native setter gets a pointer to them, and the accessor returns without touching the unmanaged heap. A string of 63 characters still fits, with its terminator in the last slot. One of 64 characters fails the length check and is marshalled as before.

Null needs care, because StringToHGlobalAnsi turns it into a zero pointer and the native setter receives that. The helper refuses null along with strings that are too long, so null still takes the heap path and still arrives as a zero pointer instead of becoming an empty string. An empty string is accepted and arrives as a single zero byte, which is what the marshaller produces as well. The comment about freeing the buffer now has to speak of the heap copy only, and the file's opening description should mention both kinds of buffer.

Tests should pin down the text the native session receives for an IPv4 address, a long IPv6 address, an empty string, and strings of 63 and 64 characters, so that both sides of the boundary are covered. Null and a string with one non-ASCII character at the end should be compared with what the marshaller gives. Observing the received text probably needs a stub in place of the native library, but the byte copy itself can be compared directly against StringToHGlobalAnsi output.

@@ -3,7 +3,9 @@
  * pointer, and each property accessor passes one value to that object through NativeMethods. The
  * unsigned session ID, SSRC and port values are reinterpreted as int before they cross to the
  * native layer. The destination address string crosses as a temporary ANSI buffer that exists only
- * for the duration of one call. SourceInstance exposes the raw pointer so that a stream sender can
+ * for the duration of one call: a stack buffer for short ASCII text, which covers ordinary IP
+ * addresses, and an unmanaged heap copy for anything else.
+ * SourceInstance exposes the raw pointer so that a stream sender can
  * register this session, and Dispose hands teardown to the disposing overload.
  */
 using System;
@@ -23,6 +25,11 @@
     public partial class CALTETIXVideoEncodingSessionWrapper : IDisposable
     {
         #region defined parameter
+        /// <summary>
+        /// \brief Size in bytes, terminator included, of the stack buffer for the destination address.
+        /// Any textual IPv4 or IPv6 address fits, with room for a numeric scope suffix.
+        /// </summary>
+        private const int DestinationAddressBufferSize = 64;
         #endregion
 
         #region メンバー変数、プロパティ、コンストラクタ
@@ -92,6 +99,14 @@
             {
                 unsafe
                 {
+                    // Ordinary addresses are short ASCII text and need no unmanaged allocation.
+                    sbyte*  pStackBuffer = stackalloc sbyte[DestinationAddressBufferSize];
+                    if (TryCopyAsciiAddress(value, pStackBuffer, DestinationAddressBufferSize))
+                    {
+                        CALTETIX.AVM.NativeMethods.set_CALTETIXVideoEncodingSession_DestinationIPAddress(_pVideoEncodingSessionWrapper, pStackBuffer);
+                        return;
+                    }
+
                     sbyte*  pSbytes;
                     // ユニコード文字列を取り出す
                     IntPtr ansiname =  Marshal.StringToHGlobalAnsi ( value );
@@ -100,8 +115,8 @@
                     pSbytes   = (sbyte*)ansiname.ToPointer();
 
                     CALTETIX.AVM.NativeMethods.set_CALTETIXVideoEncodingSession_DestinationIPAddress(_pVideoEncodingSessionWrapper,pSbytes);
-                    // The ANSI buffer is freed as soon as the native setter returns, so the
-                    // pointer is valid only while that call runs.
+                    // The heap copy is freed as soon as the native setter returns. Like the stack
+                    // buffer above, it is valid only while that call runs.
                     Marshal.FreeHGlobal(ansiname);
                 }
             }
@@ -138,6 +153,29 @@
         /// </summary>
         private CALTETIXVideoEncodingSessionWrapper(CALTETIXVideoEncodingSessionWrapper copy)
         {
+        }
+
+        /// <summary>
+        /// \brief Copies text into buffer as null-terminated ASCII. Returns false for null, for text
+        /// that does not fit and for non-ASCII text, which the ANSI marshaller has to convert.
+        /// </summary>
+        private static unsafe bool TryCopyAsciiAddress(String text, sbyte* buffer, int bufferSize)
+        {
+            if (text == null || text.Length >= bufferSize)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c > 0x7F)
+                {
+                    return false;
+                }
+                buffer[i] = (sbyte)c;
+            }
+            buffer[text.Length] = 0;
+            return true;
         }
 
 
